The statement builders can only compare a column with one value, joined by AND. Updating or deleting rows by a set of keys takes one statement per key, and two conditions on the same column, such as a date range, ask for the same parameter name twice.

Callers should be able to require that a column holds one of several values, with or without a given type or by column info. A null in the list should match NULL, an empty list no row, and lists over 1000 should work. Conditions repeated on a column should each keep their own value. The first keeps today's parameter name; later ones get a numbered name, documented for SetParamValue.

The builder collects conditions as strings, and Where joins them with AND. Each condition comes from AddConditionEqual, which writes a column, an equals sign and one placeholder, or from AddCondition, which takes an operator and again exactly one value. Nothing expresses a choice between values. A caller with forty keys has to run forty statements, or reset one value forty times, although the database could do the work in one go.

AddCondition does not help by accepting IN as its operator, because it appends a single placeholder without brackets. Passing a list as the value would hand the whole list to one parameter. The text has to contain one placeholder per value, so the builder itself has to know that it is dealing with a list.

That runs into a second limit. Both methods form the parameter name from ConditionPrefix and the column name and nothing else. Take a builder with the empty default prefix and a column CREATED, with a first condition using >= and a second using <. Today both calls pass the name CREATED to the command. What the command does with a repeated name needs checking there, but with named parameters two placeholders of the same name cannot reliably carry two different values. A list of values on one column would hit this from its second entry on, so naming has to be solved first, and the range case is solved along with it.

I give every condition parameter its name through one helper that remembers the names already used for conditions. The first condition on a column gets exactly the name it gets today, so SetParamValue with a plain column name keeps reaching it. In the example the second condition becomes CREATED_2 and a third would become CREATED_3. If a numbered name is already taken, because a condition on a real column CREATED_2 came earlier, the helper counts on to the next free one. In the reverse order the real column gets CREATED_2_2. The lookup ignores case, since databases commonly treat parameter names that way. The dictionary keeps the last number per column, so a long list does not start counting from two for every entry.

Numbering every condition from the start would be simpler, but it would break each caller that prepares a statement and then sets values by column name. Numbering only inside the list method would leave ranges colliding, and also a list combined with an ordinary condition on the same column. The one visible difference is for a caller that repeats a column: the later condition now has its own name, and setting the plain name reaches only the first. I write that rule on SetParamValue, because that is where a caller needs it.

For the list itself I add AddConditionIn in the same forms the single-value conditions have: a name with a type, a name alone, and a ColumnInfo. They are generic over the element type so that a list of long or of strings can be passed without first being copied into objects. With the column ID and the values 7, 8 and 9, the new code adds parameters ID, ID_2 and ID_3 and the condition ID IN followed by their three placeholders, all in one outer pair of brackets. Under the present methods, three AddConditionEqual calls would be joined by AND, and no row has an ID that is 7, 8 and 9 at once.

Null needs its own treatment, because an IN list never matches a NULL column. I leave null and DBNull out of the placeholders and add an IS NULL test joined by OR. For the values 7 and null the result is ID IN with one placeholder, OR ID IS NULL. The outer brackets matter here: without them the OR would escape the AND that Where puts between conditions, and a delete could reach rows that another condition was meant to protect. AddConditionEqual with null stays an ordinary comparison, since null there probably also stands for a value that is set later.

An empty list is the dangerous case. Adding no condition would be easy, but it would turn a delete for no keys into a delete of everything the other conditions allow. An IN with empty brackets is a syntax error on most databases. So an empty list adds 1 = 0, which matches nothing and is understood everywhere.

Some databases refuse more than 1000 entries in one IN list, so I split the placeholders into groups of 1000 joined by OR. For 1001 values that gives two IN parts, the second holding one placeholder. This does not lift any limit a database sets on the total number of parameters; callers with very large sets still have to send them in batches.

Tests should pin down that a single condition keeps its old parameter name, that a range on one column carries both values, and that names stay distinct when a real column is already called like a numbered one. For lists they should cover several values, a null among them, only null, none at all, and 1000 against 1001 entries. One more test should combine a list containing null with a second condition and check that rows failing the second condition stay untouched.

@@ -17,6 +17,12 @@
 				protected readonly string table;
 				protected readonly List<string> conditions = new List<string>();
 
+				/// <summary>The most entries put in one IN list; some databases refuse longer ones.</summary>
+				private const int MaxInList = 1000;
+
+				/// <summary>The names of the conditions' parameters, each with the last number given to a repeat of it.</summary>
+				private readonly Dictionary<string, int> conditionParams = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 				protected Builder(NorneniaDBConnection connection, IDbTransaction transaction, string table)
 				{
 					cmd = connection.CreateCommand(transaction);
@@ -26,18 +32,61 @@
 				protected string AddParameter(string name, DbType type, object value, int size = -1) =>
 					(int)type == -1 ? cmd.AddParameterInValue(name, value) : cmd.AddParameterIn(name, type, value, size);
 
+				/// <summary>Sets a parameter's value; repeated conditions on a column add _2, _3 and so on to the first one's name.</summary>
 				public void SetParamValue(string name, object value) => cmd.SetParamValue(name, value);
 
 				/// <summary>The prefix of a condition's parameter name, where a column may also be set.</summary>
 				protected virtual string ConditionPrefix => "";
 
 				public void AddConditionEqual(string name, DbType type, object value) =>
-					conditions.Add(name + " = " + AddParameter(ConditionPrefix + name, type, value));
+					conditions.Add(name + " = " + AddParameter(ConditionParam(name), type, value));
 
 				public void AddConditionEqual(string name, object value) => AddConditionEqual(name, (DbType)(-1), value);
 
 				public void AddCondition(ColumnInfo column, string op, object value) =>
-					conditions.Add(column.Name + " " + op + " " + cmd.AddParameterIn(ConditionPrefix + column.Name, column, value));
+					conditions.Add(column.Name + " " + op + " " + cmd.AddParameterIn(ConditionParam(column.Name), column, value));
+
+				/// <summary>The column has one of the values; a null among them matches NULL, and an empty list matches no row.</summary>
+				public void AddConditionIn<T>(string name, DbType type, IEnumerable<T> values) =>
+					AddInList(name, values, v => AddParameter(ConditionParam(name), type, v));
+
+				public void AddConditionIn<T>(string name, IEnumerable<T> values) => AddConditionIn(name, (DbType)(-1), values);
+
+				public void AddConditionIn<T>(ColumnInfo column, IEnumerable<T> values) =>
+					AddInList(column.Name, values, v => cmd.AddParameterIn(ConditionParam(column.Name), column, v));
+
+				private void AddInList<T>(string name, IEnumerable<T> values, Func<object, string> addParameter)
+				{
+					var placeholders = new List<string>();
+					bool hasNull = false;
+					foreach (object v in values)
+					{
+						if (v == null || v is DBNull) hasNull = true;
+						else placeholders.Add(addParameter(v));
+					}
+
+					var parts = new List<string>();
+					for (int i = 0; i < placeholders.Count; i += MaxInList)
+						parts.Add(name + " IN (" + string.Join(", ", placeholders.Skip(i).Take(MaxInList)) + ")");
+					if (hasNull) parts.Add(name + " IS NULL");
+					conditions.Add(parts.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", parts) + ")");
+				}
+
+				/// <summary>A parameter name no other condition has; the first condition on a column gets the plain one.</summary>
+				private string ConditionParam(string name)
+				{
+					string first = ConditionPrefix + name;
+					string param = first;
+					int number;
+					if (conditionParams.TryGetValue(first, out number))
+					{
+						do param = first + "_" + ++number;
+						while (conditionParams.ContainsKey(param));
+						conditionParams[first] = number;
+					}
+					conditionParams[param] = 1;
+					return param;
+				}
 
 				protected string Where => conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
 
